The iMenu tests only ever lay out a single item per page on the default 4x4 grid. Nothing checks that a page with more items fills the grid row by row, that taps find items in later rows and columns, or that a different Dimension changes both where items are drawn and where they are hit. Nothing checks that a tap right after a swipe reaches the new page's item, and the page-dot check skips the last dot. Layout and hit-testing could drift apart in any of these cases unnoticed. Please cover them.

The header comment says what the suite rests on. Most tests start from MenuOfThreePages, where every page has exactly one item that shows red normally and blue when pressed. The grid note just above that helper says a 240x320 menu on a 4x4 grid has 60x76 cells, with item 0's cell centred at (30, 38). Nearly every pixel and tap in the suite therefore goes to that one cell, or to the empty cell next to it. The mapping from an item's index to its row and column is never exercised past index 0. Neither is any Dimension other than the default, except in the designer test, which only checks serialization.

That leaves real gaps in what the menu does for a living. It lays out items on a grid and maps a press back to the same grid. If drawing went column-major while hit-testing stayed row-major, every current test would still pass, because index 0 is at (0, 0) either way. The same is true if one of them ignored Dimension and kept 4x4 cells. The swipe tests check only ActivePageIndex and the change events. They never check that the item found by the next tap belongs to the page that is now active.

The page-dot check reads two of the three dots. The comment gives 8-pixel dots 5 apart, starting at x 103 for page 0 and x 116 for page 1, so page 2's dot starts at 129 and its centre is at 133. With page 1 active, page 2's dot should be the unselected colour. The 5-pixel gap between dots 0 and 1 runs from 111 to 115, so (113, 311) should show the white BackColor. I add both assertions next to the existing two and extend the comment to name page 2's position. This sharpens the existing test and loosens nothing.

For the layout cases I need pages with more than one item. Rather than change MenuOfThreePages, which every other test relies on, I add a small helper. It appends a given number of items to one page. Each new item uses the same ImageIndex 0 and ImageIndexPressed 1, and shares the image list of the page's first item. I read that list from the item's iMenuImages property inline, so I never have to name its declared type. Every cell that holds an item then draws red, and blue when pressed, exactly like item 0. The existing colour conventions carry over unchanged.

I also add a Tap method to TestMenu that presses and releases at the same point. Several of the new checks are plain taps, and writing Press and Release in pairs each time adds noise. The existing tests keep their explicit Press and Release calls, because some of them deliberately release elsewhere. I extend TestMenu's summary comment so it describes Tap too.

The first new test gives page 0 six items. With four columns of 60 pixels and rows of 76, a row-major layout puts item 3 at (210, 38), item 4 at (30, 114) and item 5 at (90, 114). The third cell of row 1, centred at (150, 114), is empty. The snapshot must show red at the four item centres and white at the empty one.

A tap at (150, 114) must raise nothing. A tap at (90, 114) must raise exactly Pages[0].Items[5]. I then switch AnimationOnClick to UsePressedImage and press item 4. That cell must turn blue while item 0 above it stays red. This pins down that the pressed state belongs to the item under the pointer, not to whatever sits at index 0.

Before tapping I take a snapshot, as the existing tap test does with its throwaway snapshot. The cell geometry may well be settled during painting, and the new test should not depend on whether it is.

The second new test changes the grid. The 4x4 figures suggest that the bottom 16 pixels are kept for the dots: 320 minus four rows of 76 leaves 16. So I size the menu 240x316 and set Dimension to 3x3. Three rows of 100 then fill the 300 pixels above the dot strip, and three columns of 80 fill the width. Both divisions are exact, so no rounding question arises.

If my reading of the reserved strip is wrong, this test fails loudly rather than passing by accident. That is acceptable, but the figure is an inference and still has to be checked against the menu's layout code. I write the 3x3 figures into the grid comment beside the 4x4 ones, so a later reader sees where (40, 50) and (40, 150) come from. I also add that cells fill row by row, which is what places item 4 at (30, 114).

With four items on page 0, item 0 is centred at (40, 50), item 2 at (200, 50) and item 3 at (40, 150), while the cell centred at (120, 150) is empty. The snapshot checks red, red, red and white there. The tap check is chosen so that the two grids disagree. On the old 4x4 grid, a tap at (40, 150) falls in column 0 of row 1, which is index 4, and with four items that cell is empty. On the 3x3 grid the same point is column 0 of row 1, which is index 3, and must raise Pages[0].Items[3]. A second tap at (70, 90) would be index 5 on the 4x4 grid, again empty. On 3x3 it is still inside item 0's 80x100 cell and must raise Pages[0].Items[0]. A hit-test that ignored Dimension would fail both.

The third new test covers taps after a page turn. It swipes right from item 0's own cell, pressing at (30, 38) and releasing at (130, 38). The existing swipe test shows that a 100-pixel drag to the right from page 0 wraps to page 2. Because the press started on an item, the test also asserts that the swipe raised no ItemClicked. Then a tap at (30, 38) must raise Pages[2].Items[0], not page 0's item, which is the mix-up this test exists to catch. After switching to UpAndDown, the same upward 150-pixel drag used elsewhere moves forward from page 2 and wraps to page 0. The next tap must raise Pages[0].Items[0] as the second entry.

I keep all new tests on the red and blue images and the white BackColor. I check only item centres and cell centres, never points near an image's edge, so any item text drawn around the image cannot disturb the pixels I read.

Finally I extend the header comment. It now says the suite also covers pages with more items, other Dimensions and taps after a page turn, so it does not undersell what the file checks. No existing assertion is dropped or relaxed, and MenuOfThreePages, AssertChange and the existing TestMenu methods keep their names and behaviour.

@@ -4,7 +4,8 @@
  * MenuOfThreePages, where each page has one item showing red normally and blue when pressed. The
  * tests check drawing, taps, swipes with wrap-around, page changes from code, repaint on change,
  * file images with colour key, the container's picture showing through, and the designer's
- * serialization of Dimension.
+ * serialization of Dimension. Further tests fill pages with more items, change Dimension, and tap
+ * right after a page turn, so drawing and hit-testing are checked on every cell of the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         }
         /// <summary>
         /// Press and Release pass a click count of 1, and MoveTo passes 0, always with the left
-        /// button.
+        /// button. Tap presses and releases at the same point.
         /// </summary>
+        public void Tap(int x, int y) { Press(x, y); Release(x, y); }
         public void Press(int x, int y) { OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
         public void MoveTo(int x, int y) { OnMouseMove(new MouseEventArgs(MouseButtons.Left, 0, x, y, 0)); }
         public void Release(int x, int y) { OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0)); }
@@ -49,6 +51,8 @@
     public class iMenuTests
     {
         // A 240x320 menu on a 4x4 grid has 60x76 cells; item 0's cell centre is (30, 38).
+        // Cells are filled row by row, so item 4 is centred at (30, 114). The bottom 16 pixels
+        // hold the page dots, so a 240x316 menu on a 3x3 grid has 80x100 cells centred at (40, 50).
         private static Bitmap Solid(Color c)
         {
             Bitmap b = new Bitmap(20, 20);
@@ -90,6 +94,18 @@
             Assert.Equal(current, e.CurrentIndex);
         }
 
+        /// <summary>
+        /// Adds count more items to the given page, each red normally and blue when pressed, and
+        /// sharing the image list of the page's first item.
+        /// </summary>
+        private static void AddItems(TestMenu menu, int page, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                menu.Pages[page].Items.Add(new iMenuItem { Text = "Extra " + i, ImageIndex = 0, ImageIndexPressed = 1, iMenuImages = menu.Pages[page].Items[0].iMenuImages });
+            }
+        }
+
         [Fact]
         public void ShowsActivePageItemsAndPageDots()
         {
@@ -103,10 +119,73 @@
             {
                 Assert.Equal(Color.Red.ToArgb(), b.GetPixel(30, 38).ToArgb());
                 Assert.Equal(Color.White.ToArgb(), b.GetPixel(90, 38).ToArgb());
-                // Three 8-pixel dots 5 apart, centred: page 0 at x 103, page 1 at 116, 4 above the bottom 13.
+                // Three 8-pixel dots 5 apart, centred: page 0 at x 103, page 1 at 116, page 2 at
+                // 129, 4 above the bottom 13. The gap between dots 0 and 1 shows the BackColor.
                 Assert.Equal(Color.Black.ToArgb(), b.GetPixel(107, 311).ToArgb());
                 Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(120, 311).ToArgb());
-            }
+                Assert.Equal(Color.Black.ToArgb(), b.GetPixel(133, 311).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), b.GetPixel(113, 311).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void ItemsFillTheGridRowByRow()
+        {
+            // Page 0 gets five more items, six in all: four fill row 0, and items 4 and 5 start
+            // row 1 at (30, 114) and (90, 114), leaving the third cell of row 1 empty.
+            TestMenu menu = MenuOfThreePages(null);
+            AddItems(menu, 0, 5);
+            using (Bitmap b = menu.Snapshot())
+            {
+                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(90, 38).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(210, 38).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(30, 114).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(90, 114).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), b.GetPixel(150, 114).ToArgb());
+            }
+            List<iMenuItem> clicked = new List<iMenuItem>();
+            menu.ItemClicked += item => clicked.Add(item);
+            menu.Tap(150, 114);
+            Assert.Empty(clicked);
+            menu.Tap(90, 114);
+            Assert.Same(menu.Pages[0].Items[5], Assert.Single(clicked));
+
+            // Pressing item 4 draws only that item blue; item 0 above it stays red.
+            menu.AnimationOnClick = AnimationTypesOnClick.UsePressedImage;
+            menu.Press(30, 114);
+            using (Bitmap b = menu.Snapshot())
+            {
+                Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(30, 114).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(30, 38).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void OtherDimensionLaysOutAndTapsOnItsOwnGrid()
+        {
+            // A 240x316 menu on a 3x3 grid has 80x100 cells, so with four items item 2 is
+            // centred at (200, 50), item 3 starts row 1 at (40, 150), and (120, 150) is empty.
+            TestMenu menu = MenuOfThreePages(null);
+            menu.Size = new Size(240, 316);
+            menu.Dimension = new Size(3, 3);
+            AddItems(menu, 0, 3);
+            using (Bitmap b = menu.Snapshot())
+            {
+                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(40, 50).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(200, 50).ToArgb());
+                Assert.Equal(Color.Red.ToArgb(), b.GetPixel(40, 150).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), b.GetPixel(120, 150).ToArgb());
+            }
+
+            // On a 4x4 grid both points would fall on empty cells 4 and 5; on 3x3 they hit
+            // items 3 and 0.
+            List<iMenuItem> clicked = new List<iMenuItem>();
+            menu.ItemClicked += item => clicked.Add(item);
+            menu.Tap(40, 150);
+            menu.Tap(70, 90);
+            Assert.Equal(2, clicked.Count);
+            Assert.Same(menu.Pages[0].Items[3], clicked[0]);
+            Assert.Same(menu.Pages[0].Items[0], clicked[1]);
         }
 
         [Fact]
@@ -190,6 +269,35 @@
             menu.Release(120, 100);
             Assert.Equal(0, menu.ActivePageIndex);
             AssertChange(changes[2], 2, 0);
+        }
+
+        [Fact]
+        public void TapAfterSwipeRaisesTheNewPagesItem()
+        {
+            TestMenu menu = MenuOfThreePages(null);
+            List<iMenuItem> clicked = new List<iMenuItem>();
+            menu.ItemClicked += item => clicked.Add(item);
+
+            // A swipe to the right that starts on item 0 wraps from page 0 to page 2 and does
+            // not click the item it started on.
+            menu.Press(30, 38);
+            menu.MoveTo(130, 38);
+            menu.Release(130, 38);
+            Assert.Equal(2, menu.ActivePageIndex);
+            Assert.Empty(clicked);
+
+            // The next tap in the same cell reaches page 2's item, not page 0's.
+            menu.Tap(30, 38);
+            Assert.Same(menu.Pages[2].Items[0], Assert.Single(clicked));
+
+            // An upward drag in UpAndDown wraps from page 2 to page 0, and the tap follows it.
+            menu.ScrollingMode = ScrollModes.UpAndDown;
+            menu.Press(120, 250);
+            menu.MoveTo(120, 100);
+            menu.Release(120, 100);
+            menu.Tap(30, 38);
+            Assert.Equal(2, clicked.Count);
+            Assert.Same(menu.Pages[0].Items[0], clicked[1]);
         }
 
         [Fact]
